The resource exchange window handles its two payment slots through parallel sets of fields and near-identical branches, so every change to how a cost is shown has to be made twice. The purchase confirmation also takes its totals by parsing on-screen label text. An entry with no cost row leaves the first slot showing the previous entry's payment, and pressing Buy on it throws while the confirmation is built. Both slots should follow one set of rules, a slot without a cost should be hidden, and such an entry should be confirmable. Entries that have costs should look and read as they do now.

The window has two payment slots, and each is spread over seven separate fields: a wallet object, a cost object, two icons, a background and two labels. The numbered suffix is the only thing tying them together. Awake looks up fourteen paths for them, and the click and press handlers are wired once per number. Nothing in the code says that m_paymentPic2 and m_paymentCostCount2 belong to the same thing.

The cost is most obvious in ShowPropInfo. Its loop over the cost rows is really two blocks behind i == 0 and i == 1, each doing the ownership check, the label colour, the item lookup, the icons and the visibility. They differ in the field names, in itemCount against itemCount0, and in the second one keeping an existing noEnoughItemId. ShowPayment, OnPressPayment and OnClick_Buy repeat the same split in smaller form.

The duplication also hides a real hole. Before the loop, ShowPropInfo hides the second slot when there are fewer than two rows, but nothing does the same for the first. With an empty list the loop body never runs, so the first slot keeps whatever visibility, icon and colour it had. Its owned label becomes 0, because itemCount starts at 0, which makes the leftover icon more misleading still.

OnClick_Buy has the matching gap. It reads the totals back with Convert.ToInt32 from the two cost labels, and then formats payItemList[0] unconditionally. The comment there admits that it expects at least one row. On an empty list that index throws ArgumentOutOfRangeException, so no confirmation opens.

Two inputs make this concrete. Take an entry with rows (42, 20) and (-3, 5) at count 3. Today ShowPayment writes 60 and 15, Buy parses both back, and since the second is not 0 the message lists both costs with amounts 60 and 15. The new code multiplies the same rows by the same count and produces 60 and 15 in the labels and in the message, in the same order.

Now select an entry with no rows right after that one. Today the second slot is hidden, while the first stays up with the icon of item 42, an owned count of 0 and a cost label still reading 60, because ShowPayment has no row to overwrite it with. If some count remains on the server, Buy then fails at index 0. With the new code both slots are cleared and hidden, and the confirmation contains only the opening sentence with the count and item name.

I want one small nested class that owns the widgets of a slot together with the cost row it currently shows. The paths make this easy: each slot is a child named Coin or Diamond under both Money and BuyInfo, with Sign and BG beneath, so the constructor needs only the Offset transform and that name. The panel then holds an array of two, in row order.

A smaller repair would be to add a Count < 1 check beside the existing Count < 2 one, and another before payItemList[0]. That closes the hole but leaves the reason it appeared, which is that every rule has to be remembered per slot. Parallel arrays for each widget kind would shorten the loops, but they would still scatter one slot over seven declarations. An object per slot gives hiding and filling one place each.

Keeping the cost row on the slot also settles where the totals come from. The slot computes per-unit cost times count, and both the label and the confirmation ask it for that number. A label should be an output of the calculation and not its storage; parsing it back ties the purchase text to the display format, and any later formatting of large amounts would break Buy.

Decisions about the entry as a whole stay in the panel. Whether materials suffice and which item is missing depend on all the slots, so ShowPropInfo keeps setting materialIsEnough and noEnoughItemId, with the same rule that a missing id already recorded is not replaced. Translating a row id into an item id also stays with GetIdFromItemTable, and the slot simply receives the result.

Some details of the message need care. The first cost row is listed even when its total is 0, and it is followed by a space; the second is listed only when its total is not 0, without that space. I keep both rules, because entries with costs are meant to read exactly as before. The loop therefore skips a zero total only from the second slot onward, and skips any slot that holds no row.

For presses on the wallet, OnPressPayment today treats any sender other than m_payment1 as row 1 and reads the table even on release. Matching the sender against each slot's own wallet object is more direct, and requiring a cost row means an empty slot can never index past the table. The tip still opens only on press and is still anchored to the BG child.

The array has to exist before Awake calls UpdateAll, since building the tabs probably leads into ShowPropInfo through the first page, and ResExchangeItem calls that method on the panel. I build it where the old lookups stand, well ahead of that. A third cost row, if the data ever has one, still gets no slot, exactly as now. The object paths stay the same as well, which matters because a game test addresses children under the Offset node by path. ShowPropInfo and the other members that outside code uses keep their signatures.

A test should pin the two-row case first: labels 60 and 15 at count 3, and both amounts in the confirmation. It should then cover one row, a second row costing 0, and a shortage in both rows, where the first missing item is the one remembered. The last case is moving from a two-row entry to one with no rows, checking that both slots are inactive and that Buy opens a confirmation. Going back to a two-row entry should bring both slots up again.

@@ -34,6 +34,79 @@
 		public int num;
 	}
 
+	/// <summary>
+	/// Widgets of one payment slot: the owned amount under Money and the total under BuyInfo.
+	/// </summary>
+	class PaymentSlot
+	{
+		public readonly GameObject wallet;
+		public readonly GameObject costBg;
+		/// <summary>
+		/// Cost row shown here, or null when the chosen entry has no row for this slot.
+		/// </summary>
+		public PayItem payItem			= null;
+
+		readonly GameObject costRoot;
+		readonly UISprite walletPic;
+		readonly UISprite costPic;
+		readonly UILabel walletCount;
+		readonly UILabel costCount;
+
+		public PaymentSlot(Transform offset, string slotName)
+		{
+			wallet			= offset.FindChild("Money/" + slotName).gameObject;
+			walletPic		= offset.FindChild("Money/" + slotName + "/Sign").GetComponent<UISprite>();
+			walletCount		= wallet.GetComponent<UILabel>();
+			costRoot		= offset.FindChild("BuyInfo/" + slotName).gameObject;
+			costPic			= offset.FindChild("BuyInfo/" + slotName + "/Sign").GetComponent<UISprite>();
+			costBg			= offset.FindChild("BuyInfo/" + slotName + "/BG").gameObject;
+			costCount		= costRoot.GetComponent<UILabel>();
+		}
+
+		/// <summary>
+		/// Fills the slot from a cost row. The owned amount turns red when it can't pay for one
+		/// unit, and a row that costs nothing keeps the slot hidden.
+		/// </summary>
+		public void Show(PayItem item, int itemId, int ownedNum)
+		{
+			payItem				= item;
+			walletCount.text	= ownedNum.ToString();
+			walletCount.color	= item.num > ownedNum ? Color.red : Color.white;
+
+			Database.Item itemInfo = Database.Item.Get(itemId);
+			if (itemInfo != null)
+			{
+				UIResourPath.SetAllIcon(ResourceType.Item, walletPic, itemInfo.iconPath.ToString());
+				UIResourPath.SetAllIcon(ResourceType.Item, costPic, itemInfo.iconPath.ToString());
+				UICustomDataHolder.Get(costBg).data = itemInfo;
+			}
+			SetVisible(item.num > 0);
+		}
+
+		public void Clear()
+		{
+			payItem				= null;
+			walletCount.text	= "0";
+			SetVisible(false);
+		}
+
+		public int GetTotal(int count)
+		{
+			return payItem != null ? payItem.num * count : 0;
+		}
+
+		public void ShowTotal(int count)
+		{
+			costCount.text		= GetTotal(count).ToString();
+		}
+
+		void SetVisible(bool visible)
+		{
+			wallet.SetActive(visible);
+			costRoot.SetActive(visible);
+		}
+	}
+
 	Transform Offset					= null;
 	GameObject itemBoxClone				= null;
 	GameObject toggleButtonClone		= null;
@@ -49,24 +122,14 @@
 	GameObject m_buyNum					= null;
 	GameObject m_panel					= null;
 
-	GameObject m_payment1				= null;
-	GameObject m_payment2				= null;
-	GameObject m_paymentCost1			= null;
-	GameObject m_paymentCost2			= null;
+	/// <summary>
+	/// Slot i shows cost row i of the chosen entry.
+	/// </summary>
+	PaymentSlot[] m_paymentSlots		= null;
 
 	GameObject m_itemPicGo				= null;
 	UISprite m_itemPic					= null;
 	UISprite m_itemPicBg				= null;
-	UISprite m_paymentPic1				= null;
-	UISprite m_paymentPic2				= null;
-	UISprite m_paymentCostPic1			= null;
-	UISprite m_paymentCostPic2			= null;
-	GameObject m_paymentCostBg1			= null;
-	GameObject m_paymentCostBg2			= null;
-	UILabel m_paymentCount1				= null;
-	UILabel m_paymentCount2				= null;
-	UILabel m_paymentCostCount1			= null;
-	UILabel m_paymentCostCount2			= null;
 	UILabel m_itemDescribe				= null;
 	UILabel m_itemType					= null;
 	UILabel m_itemLevel					= null;
@@ -127,14 +190,11 @@
 		m_panel						= Offset.FindChild("Package/Panel").gameObject;
 		m_changeItem				= Offset.FindChild("Package/Sprite").gameObject;
 
-		m_payment1					= Offset.FindChild("Money/Coin").gameObject;
-		m_payment2					= Offset.FindChild("Money/Diamond").gameObject;
-		m_paymentCost1				= Offset.FindChild("BuyInfo/Coin").gameObject;
-		m_paymentCost2				= Offset.FindChild("BuyInfo/Diamond").gameObject;
-		m_paymentCostPic1			= Offset.FindChild("BuyInfo/Coin/Sign").GetComponent<UISprite>();
-		m_paymentCostPic2			= Offset.FindChild("BuyInfo/Diamond/Sign").GetComponent<UISprite>();
-		m_paymentCostBg1			= Offset.FindChild("BuyInfo/Coin/BG").gameObject;
-		m_paymentCostBg2			= Offset.FindChild("BuyInfo/Diamond/BG").gameObject;
+		m_paymentSlots				= new PaymentSlot[]
+		{
+			new PaymentSlot(Offset, "Coin"),
+			new PaymentSlot(Offset, "Diamond")
+		};
 		// Component on the template page; it is not a live tab, but it still gets this panel
 		// reference below.
 		m_container					= m_changeItem.GetComponent<ResExchangeItem>();
@@ -142,12 +202,6 @@
 		m_itemPicGo					= Offset.FindChild("ShowMessage/Picture").gameObject;
 		m_itemPic					= m_itemPicGo.transform.GetComponent<UISprite>();
 		m_itemPicBg					= Offset.FindChild("ShowMessage/Picture/Quality").GetComponent<UISprite>();
-		m_paymentPic1				= Offset.FindChild("Money/Coin/Sign").GetComponent<UISprite>();
-		m_paymentPic2				= Offset.FindChild("Money/Diamond/Sign").GetComponent<UISprite>();
-		m_paymentCount1				= Offset.FindChild("Money/Coin").GetComponent<UILabel>();
-		m_paymentCount2				= Offset.FindChild("Money/Diamond").GetComponent<UILabel>();
-		m_paymentCostCount1			= Offset.FindChild("BuyInfo/Coin").GetComponent<UILabel>();
-		m_paymentCostCount2			= Offset.FindChild("BuyInfo/Diamond").GetComponent<UILabel>();
 		m_itemDescribe				= Offset.FindChild("ShowMessage/Describe").GetComponent<UILabel>();
 		m_itemType					= Offset.FindChild("ShowMessage/Type").GetComponent<UILabel>();
 		m_itemLevel					= Offset.FindChild("ShowMessage/Level").GetComponent<UILabel>();
@@ -155,16 +209,17 @@
 		m_remainCount				= Offset.FindChild("BuyInfo/Remain/RemainNum").GetComponent<UILabel>();
 
 		UIEventListener.Get(m_itemPicGo).onClick					+= OnClick_Item;
-		UIEventListener.Get(m_paymentCostBg1).onClick				+= OnClick_Payment;
-		UIEventListener.Get(m_paymentCostBg2).onClick				+= OnClick_Payment;
 		UIEventListener.Get(m_closeButton).onClick					+= OnClick_Close;
 		UIEventListener.Get(m_addButton).onPress					+= OnClick_Add;
 		UIEventListener.Get(m_minusButton).onPress					+= OnClick_Minus;
 		UIEventListener.Get(m_maxButton).onClick					+= OnClick_Max;					
 		UIEventListener.Get(m_buyButton).onClick					+= OnClick_Buy;
 		UIEventListener.Get(m_buyNum).onDrag						+= OnDrag_BuyNum;
-		UIEventListener.Get(m_payment1).onPress						+= OnPressPayment;
-		UIEventListener.Get(m_payment2).onPress						+= OnPressPayment;
+		for (int i = 0; i < m_paymentSlots.Length; ++i)
+		{
+			UIEventListener.Get(m_paymentSlots[i].costBg).onClick	+= OnClick_Payment;
+			UIEventListener.Get(m_paymentSlots[i].wallet).onPress	+= OnPressPayment;
+		}
 
 		m_container.SetNPCShopPanel = this;
 		UpdateAll();
@@ -308,19 +363,13 @@
 			return;
 		}
 
-		Common.DataTable item = m_curItem.payItem;
-
-		// The first wallet slot maps to cost row 0, and any other sender maps to row 1.
-		int tableIndex = (go == m_payment1) ? 0 : 1;		
-		int payId = item.GetTable(tableIndex).Get<int>(0);
-		int id = GetIdFromItemTable(payId);
-
-		if (m_curItem != null)
-		{
-			if (isPressed)
+		for (int i = 0; i < m_paymentSlots.Length; ++i)
+		{
+			PaymentSlot slot = m_paymentSlots[i];
+			if (isPressed && slot.wallet == go && slot.payItem != null)
 			{
 				// The tip opens on press only and is anchored to the slot's BG child.
-				Singleton<BaseTips>.Instance.TipsPanelShow(id, go.transform.FindChild("BG").gameObject);
+				Singleton<BaseTips>.Instance.TipsPanelShow(GetIdFromItemTable(slot.payItem.id), go.transform.FindChild("BG").gameObject);
 			}
 		}
 	}
@@ -404,8 +453,6 @@
 			return;
 		}
 
-		List<PayItem> payItemList = GetPayList(m_curItem);
-
 		// Checks the server's remaining count first, so an exhausted entry shows a prompt even
 		// when materials are short.
 		if (Singleton<EquipResolveManager>.Instance.GetRemainCount(m_curItem) <= 0 )
@@ -428,25 +475,6 @@
 
 		var buttonInfo		   = new ButtonInformation();
 		buttonInfo.buttonName  = Locale.TextManager.GetText_S(Locale.TextDef.Alert_Sure);
-		int firstCostTotal = 0;
-		int secondCostTotal = 0;
-		
-		// Reads back the totals that ShowPayment wrote into the cost labels. A second total of 0
-		// leaves out the second cost line below.
-		for ( int i = 0 ; i < payItemList.Count; ++i)
-		{
-			int costTotal = 0;			
-			if ( i == 0 )
-			{
-				costTotal = System.Convert.ToInt32(m_paymentCostCount1.text);				
-				firstCostTotal = costTotal;
-			}
-			else if ( i == 1 )
-			{
-				costTotal = System.Convert.ToInt32(m_paymentCostCount2.text);
-				secondCostTotal = costTotal;
-			}
-		}		
 				
 		ButtonInformation cancelButtonInfo = new ButtonInformation();
 		buttonInfo.buttonFunc  = SureButton;		
@@ -454,11 +482,19 @@
 		
 		string msgContent  = String.Format(Locale.TextManager.GetText_S(TextDef.ResExchanged_SureMsg),m_curNum,m_itemName.text);
 		string quanText = Locale.TextManager.GetText_S(TextDef.SuitEquipDes_10003);
-		// [99ff00]…[-] is NGUI colour markup. The first cost row is always listed, so this expects
-		// at least one row.
-		msgContent = StringUtils.CombineString(msgContent, String.Format("[99ff00]{0} * {1}[-]" + quanText + " ",  GetNameByID(payItemList[0].id),  (payItemList[0].num * m_curNum).ToString()));
-		if (secondCostTotal != 0)
-			msgContent = StringUtils.CombineString(msgContent, String.Format("[99ff00]{0} * {1}[-]" + quanText, GetNameByID(payItemList[1].id), (payItemList[1].num * m_curNum).ToString()));
+		// [99ff00]…[-] is NGUI colour markup. The first cost row is listed even when it is free, a
+		// later one only when it costs something, and an entry with no rows lists nothing.
+		for (int i = 0; i < m_paymentSlots.Length; ++i)
+		{
+			PaymentSlot slot = m_paymentSlots[i];
+			int costTotal = slot.GetTotal(m_curNum);
+			if (slot.payItem == null || (i > 0 && costTotal == 0))
+			{
+				continue;
+			}
+			string ending = (i == 0) ? " " : string.Empty;
+			msgContent = StringUtils.CombineString(msgContent, String.Format("[99ff00]{0} * {1}[-]" + quanText + ending, GetNameByID(slot.payItem.id), costTotal.ToString()));
+		}
 
 		Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, msgContent, buttonInfo, cancelButtonInfo, 0, MsgPriority.Low);
 	}
@@ -501,19 +537,10 @@
 	{
 		if (m_curItem != null)
 		{
-			List<PayItem> payItemList	= GetPayList(m_curItem);
-
 			m_buyNum.GetComponent<UILabel>().text		= Convert.ToString(m_curNum);
-			for ( int i = 0 ; i < payItemList.Count; ++i)
-			{
-				if ( i == 0 )
-				{
-					m_paymentCostCount1.text		= (payItemList[i].num * m_curNum).ToString();
-				}
-				if ( i == 1 )
-				{
-					m_paymentCostCount2.text		= (payItemList[i].num * m_curNum).ToString();
-				}
+			for (int i = 0; i < m_paymentSlots.Length; ++i)
+			{
+				m_paymentSlots[i].ShowTotal(m_curNum);
 			}
 		}
 	}
@@ -654,65 +681,24 @@
 
 		List<PayItem> payItemList		= GetPayList(item);
 
-		int itemCount					= 0;
-		int itemCount0					= 0;
-		// Hides the second slot when there is one row. Below, each slot is shown only when its
-		// cost is above 0.
-		if (payItemList.Count < 2)
-		{
-			m_payment2.SetActive(false);
-			m_paymentCost2.SetActive(false);			
-		}
-		for (int i = 0; i < payItemList.Count; ++i)
-		{
-			if (i == 0)
-			{
-				itemCount = GetItemCountById(payItemList[i].id);
-				if (payItemList[i].num > itemCount)
-				{
-					materialIsEnough	 = false;
-					noEnoughItemId		 = GetIdFromItemTable(payItemList[i].id);
-					m_paymentCount1.color = Color.red;
-				}
-				else
-				{
-					m_paymentCount1.color = Color.white;
-				}
-
-				Database.Item itemInfo = Database.Item.Get(GetIdFromItemTable(payItemList[i].id));
-				if (itemInfo != null)
-				{
-					UIResourPath.SetAllIcon(ResourceType.Item, m_paymentPic1, itemInfo.iconPath.ToString());
-					UIResourPath.SetAllIcon(ResourceType.Item, m_paymentCostPic1, itemInfo.iconPath.ToString());
-					UICustomDataHolder.Get(m_paymentCostBg1).data = itemInfo;
-				}
-				m_payment1.SetActive(payItemList[i].num > 0);
-				m_paymentCost1.SetActive(payItemList[i].num > 0);
-			}
-			else if (i == 1)
-			{
-				itemCount0 = GetItemCountById(payItemList[i].id);
-				if (payItemList[i].num > itemCount0)
-				{
-					materialIsEnough	 = false;
-					noEnoughItemId		 = (noEnoughItemId != 0) ? noEnoughItemId : GetIdFromItemTable(payItemList[i].id);
-					m_paymentCount2.color = Color.red;
-				}
-				else
-				{
-					m_paymentCount2.color = Color.white;
-				}
-
-				Database.Item itemInfo = Database.Item.Get(GetIdFromItemTable(payItemList[i].id));
-				if (itemInfo != null)
-				{
-					UIResourPath.SetAllIcon(ResourceType.Item, m_paymentPic2, itemInfo.iconPath.ToString());
-					UIResourPath.SetAllIcon(ResourceType.Item, m_paymentCostPic2, itemInfo.iconPath.ToString());
-					UICustomDataHolder.Get(m_paymentCostBg2).data = itemInfo;
-				}
-				m_payment2.SetActive(payItemList[i].num > 0);
-				m_paymentCost2.SetActive(payItemList[i].num > 0);
-			}
+		// Every slot is either filled or cleared, so nothing of the previous entry stays visible.
+		for (int i = 0; i < m_paymentSlots.Length; ++i)
+		{
+			if (i >= payItemList.Count)
+			{
+				m_paymentSlots[i].Clear();
+				continue;
+			}
+
+			PayItem payItem		= payItemList[i];
+			int payItemId		= GetIdFromItemTable(payItem.id);
+			int ownedNum		= GetItemCountById(payItem.id);
+			if (payItem.num > ownedNum)
+			{
+				materialIsEnough	 = false;
+				noEnoughItemId		 = (noEnoughItemId != 0) ? noEnoughItemId : payItemId;
+			}
+			m_paymentSlots[i].Show(payItem, payItemId, ownedNum);
 		}
 
 		string name			= string.Empty;
@@ -751,10 +737,6 @@
 		m_itemName.text			= name;
 		m_itemType.text			= type;
 		m_itemLevel.text		= level;
-		// These labels show owned amounts, not costs. The second shows 0 when there is no second
-		// row.
-		m_paymentCount1.text	= itemCount.ToString();
-		m_paymentCount2.text	= itemCount0.ToString();
 
 		UIResourPath.GetQualityBgGrid(m_itemPicBg, quality);
 		WordwrapUtil.WrappedUILabel(m_itemDescribe, desc);
